When a document is loaded, a BIM model that sits in a subfolder beside it is dropped without notice if its stored path no longer exists. This easily happens because saved documents carry only file names. Loading should also find such models in the folders directly inside the document's folder. Models found today must resolve as they do now, and an unreadable subfolder must not stop the load.

For each stored path, LeerModelosBim keeps whatever follows the last backslash as a file name and looks for it in the folder of the document. If nothing matches there, it tries the stored path as it stands. When both attempts fail, the path is skipped and the model disappears from the document. The writing side makes this likely: GenerarTextoModelosBim records file names only, so once a document is saved the location of a model kept in a subfolder is gone, and the reader has nothing to find it with except the name.

I could write relative paths instead, but that changes what is stored in the exchange text, and documents already saved with bare names would gain nothing. Searching on the reading side helps both old and new documents and leaves the output alone. I limit the search to direct subfolders. A full recursive search could walk an entire drive if the document sits near its root, and the deeper it goes, the more likely it is to pick up an unrelated file with the same name.

The new lookup comes last, after the two existing ones, so any path that resolves today still resolves to the same file. Take a document at C:\Obras\obra.bc3 with a model at C:\Obras\BIM\edificio.ifc, and a stored path of D:\Viejo\edificio.ifc that no longer exists. Under the present lines the name edificio.ifc is not found in C:\Obras, the D: path fails, and nothing is added. With the new step, the BIM subfolder yields C:\Obras\BIM\edificio.ifc and that is passed to AñadirModeloBim with the same false argument as the other branches. If C:\Obras\edificio.ifc also exists, it wins, exactly as it does now.

Some cases need care. Two subfolders may hold a file of the same name, so I visit them in name order to make the choice repeatable. A subfolder may deny access or vanish during the search. Since this lookup is only a fallback, that must not abort loading, so I pass over that subfolder and carry on with the next. A stored path ending in a backslash gives an empty name, which should match nothing, and the document's folder may not exist at all; both end the search at once. A model found nowhere is still skipped silently.

The method keeps its signature, so the existing call with registroTipoX needs no change. The comments describing the lookup order and how written names are resolved have to mention subfolders, or they become false. Tests should pin down a model found one level down, the document's folder and a valid stored path each taking precedence over a subfolder, a model two levels down staying unresolved, and the first subfolder by name winning when two contain the same file.

@@ -332,8 +332,9 @@
 							var rutaAbsoluta = arrRutasAbsolutasDeModelosBim[i1];
 							// Takes the part after the last single backslash as a file name and
 							// looks for it first in the folder of the document. A stored absolute
-							// path is used only when no file with that name is found there. When
-							// neither exists, the path is skipped without any notice.
+							// path is used only when no file with that name is found there. The
+							// direct subfolders of that folder are the last resort. When none of
+							// them has the file, the path is skipped without any notice.
 							var strTeóricamentePathRelativo = rutaAbsoluta.Split('\\').Last();
 							var fi = new FileInfo(this.Documento.RutaDeDocumento);
 							if (fi.Directory.Exists && fi.Directory.GetFiles(strTeóricamentePathRelativo).Any())
@@ -344,17 +345,53 @@
 							{
 								this.Documento.AñadirModeloBim(new Uri(rutaAbsoluta), false);
 							}
+							else
+							{
+								var rutaEnSubcarpeta = BuscarModeloBimEnSubcarpetas(fi.Directory, strTeóricamentePathRelativo);
+								if (rutaEnSubcarpeta != null)
+								{
+									this.Documento.AñadirModeloBim(new Uri(rutaEnSubcarpeta), false);
+								}
+							}
 						}
 					}
 				}
 			}
+		}
+
+		private static string BuscarModeloBimEnSubcarpetas(DirectoryInfo carpeta, string nombreDeArchivo)
+		{
+			if (!carpeta.Exists || string.IsNullOrEmpty(nombreDeArchivo))
+			{
+				return null;
+			}
+
+			// Only one level is searched, in name order, so the same file is always chosen when
+			// several subfolders contain one with that name.
+			foreach (var subcarpeta in carpeta.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				try
+				{
+					var archivo = subcarpeta.GetFiles(nombreDeArchivo).FirstOrDefault();
+					if (archivo != null)
+					{
+						return archivo.FullName;
+					}
+				}
+				catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+				{
+					// A subfolder that cannot be read is passed over and the search goes on.
+				}
+			}
+
+			return null;
 		}
 
 		private string GenerarTextoModelosBim(Versión versión)
 		{
 			// Written only for FIEBDC3_2020 and later, and only when there are models. Only file
 			// names are written, joined by double backslashes, which LeerModelosBim resolves
-			// against the folder of the document.
+			// against the folder of the document or one of its direct subfolders.
 			if (this.Documento.ModelosBim.Any() && versión >= Versión.FIEBDC3_2020)
 			{
 				var sbModelosBim = new StringBuilder();
